A frame data chunk can be read from an APNG and turned into an IDAT chunk, but there is no way to go in the other direction. Code that wants to drop, reorder or write animation frames needs frame data chunks carrying a sequence number of its choosing, and today it would have to assemble the length, type, payload and CRC by hand. Make it possible to build a valid frame data chunk from a sequence number and compressed data, and to get a renumbered counterpart of an existing chunk that leaves the original untouched. Conversion to IDAT must give the same result as now.

This class is a one-way street at present. The header comment sums it up: the payload is split into a sequence number and the compressed frame data, and ToIDATChunk repackages that data as a standalone IDAT chunk. SequenceNumber has a private setter, and the constructor at the top of the class takes bytes that already form a chunk. Nothing here produces a frame data chunk from its two ingredients.

That matters because the sequence number is part of the file's integrity, not just a label. In an APNG the numbers run from zero without gaps across the frame control and frame data chunks together, so dropping or moving one frame means renumbering what follows. Opening the setter on SequenceNumber would not be enough. The number sits inside the payload and the payload is covered by the CRC, so changing the property alone would leave an object whose number disagrees with whatever raw bytes the base class probably keeps. A renumbered chunk has to be built afresh.

Most of the machinery is already in ToIDATChunk. It computes a CRC over the type bytes and the data, then writes a big-endian length, the type, the data and the big-endian CRC, and rewinds the stream before handing it to the IDATChunk constructor. None of that is specific to IDAT except the four type bytes, which are spelled out twice, and the length expression this.Length - 4. I want that sequence in one private helper, WriteChunk, taking the type and the data and returning a rewound stream. Copying the block for a second type would be quicker, but then two places would have to agree on what the CRC covers and in which order the fields go.

On top of it I add a static Create that takes a sequence number and frame data, writes the number big-endian followed by the data into a payload, and passes that payload to WriteChunk with the fdAT type bytes. The result goes through the MemoryStream constructor, so the new object is filled by the same parsing path as a chunk read from a file. I prefer this to a private constructor that sets the properties directly, because the base class state then comes from real chunk bytes as well. WithSequenceNumber is a thin instance method that calls Create with the existing FrameData. Returning a new chunk suits the private setters and keeps the original as it was.

The length needs some care. ToIDATChunk currently writes this.Length - 4, while the helper writes the size of the array it is given. FrameData is read with a count of Length minus 4, so the two agree as long as ReadBytes delivers the count it is asked for, which the existing comment already assumes. Taking the size from the data is also the only rule that works for both types, since the fdAT payload includes its four extra bytes and the IDAT payload does not.

Take a chunk with Length 1004 and sequence number 9. ToIDATChunk today writes a length of 1000, the type bytes, 1000 bytes of data and a CRC, 1012 bytes in all. Under the new lines WriteChunk receives the 1000-byte FrameData and writes exactly those fields in the same order, so the IDAT chunk is unchanged. Asking the same chunk for sequence number 5 is impossible now; afterwards it gives a chunk whose Length is 1004 again, whose payload starts 00 00 00 05, and whose CRC covers the new number.

A small case shows the other entry point. Create with sequence number 7 and three bytes of data makes a seven-byte payload, 00 00 00 07 followed by the three bytes, so the length field says 7 and the whole chunk takes 19 bytes. Empty frame data gives a length of 4 and should parse back to an empty FrameData, provided ReadBytes accepts a count of zero, which I still have to check. The data is copied through streams, so the new chunk does not hold on to the caller's array.

The loader turns each frame data chunk into an IDAT chunk and adds it to its frame, and that call keeps its signature and its result. WriteChunk returns an open stream, so both callers wrap it in a using block, which disposes it once the constructor has read it, as ToIDATChunk does now. The header comment should also mention the new direction, since it describes what the class offers.

Tests should pin the round trip: create a chunk, then check SequenceNumber, FrameData and Length. A renumbered chunk should carry the new number and equal data while the source keeps its old number. Converting both to IDAT should give identical chunks, as the sequence number plays no part there. A comparison of the CRC with a value computed independently would catch a mistake in the fdAT type bytes, which a round trip alone might miss.

@@ -1,7 +1,8 @@
 /*
  * Holds an APNG frame data chunk. ParseData splits its payload into a sequence number and the
  * compressed frame data. ToIDATChunk repackages that data as a standalone IDAT chunk with its own
- * length and CRC.
+ * length and CRC. Create goes the other way and builds an fdAT chunk from a sequence number and
+ * frame data; WithSequenceNumber uses it to renumber an existing chunk.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     /// </summary>
     internal class fdATChunk : Chunk
     {
+        // Chunk type bytes, as they appear in the file.
+        private static readonly byte[] IDATType = new byte[] { 0x49, 0x44, 0x41, 0x54 };
+        private static readonly byte[] fdATType = new byte[] { 0x66, 0x64, 0x41, 0x54 };
+
         #region public fdATChunk(byte[] bytes)
         public fdATChunk(byte[] bytes)
             : base(bytes)
@@ -36,6 +41,25 @@
 
         }
         #endregion
+        #region public static fdATChunk Create(uint sequenceNumber, byte[] frameData)
+        /// <summary>
+        /// Build an fdAT chunk from a sequence number and compressed frame data
+        /// </summary>
+        /// <returns>New fdAT chunk with its own length and CRC</returns>
+        public static fdATChunk Create(uint sequenceNumber, byte[] frameData)
+        {
+            using (MemoryStream payloadStream = new MemoryStream())
+            {
+                // The payload is the big-endian sequence number followed by the frame data.
+                payloadStream.WriteUInt32(Helper.ConvertEndian(sequenceNumber));
+                payloadStream.WriteBytes(frameData);
+                using (MemoryStream chunkStream = WriteChunk(fdATType, payloadStream.ToArray()))
+                {
+                    return new fdATChunk(chunkStream);
+                }
+            }
+        }
+        #endregion
         #region public uint SequenceNumber { get; private set; }
         public uint SequenceNumber { get; private set; }
         #endregion
@@ -51,6 +75,16 @@
             this.FrameData = ms.ReadBytes((int)this.Length - 4);
         }
         #endregion
+        #region public fdATChunk WithSequenceNumber(uint sequenceNumber)
+        /// <summary>
+        /// Copy this chunk under another sequence number; this chunk is left as it is
+        /// </summary>
+        /// <returns>New fdAT chunk with the same frame data</returns>
+        public fdATChunk WithSequenceNumber(uint sequenceNumber)
+        {
+            return Create(sequenceNumber, this.FrameData);
+        }
+        #endregion
         #region public IDATChunk ToIDATChunk()
         /// <summary>
         /// Convert to IDAT chunk
@@ -58,27 +92,34 @@
         /// <returns>Converted IDAT chunk</returns>
         public IDATChunk ToIDATChunk()
         {
+            // FrameData leaves out the 4-byte sequence number, which an IDAT chunk does not have.
+            using (MemoryStream chunkStream = WriteChunk(IDATType, this.FrameData))
+            {
+                return new IDATChunk(chunkStream);
+            }
+        }
+        #endregion
+        #region private static MemoryStream WriteChunk(byte[] type, byte[] data)
+        private static MemoryStream WriteChunk(byte[] type, byte[] data)
+        {
             // The CRC covers the four type bytes plus the data, the same bytes written into the
             // chunk below.
             uint crc;
             using (MemoryStream crcStream = new MemoryStream())
             {
-                crcStream.WriteBytes(new byte[] { 0x49, 0x44, 0x41, 0x54 });
-                crcStream.WriteBytes(this.FrameData);
+                crcStream.WriteBytes(type);
+                crcStream.WriteBytes(data);
                 crc = CrcHelper.Calculate(crcStream.ToArray());
             }
-            using (MemoryStream chunkStream = new MemoryStream())
-            {
-                // The new length leaves out the 4-byte sequence number, so it equals FrameData's
-                // size, and it is written big-endian.
-                chunkStream.WriteUInt32(Helper.ConvertEndian(this.Length - 4));
-                chunkStream.WriteBytes(new byte[] { 0x49, 0x44, 0x41, 0x54 });
-                chunkStream.WriteBytes(this.FrameData);
-                chunkStream.WriteUInt32(Helper.ConvertEndian(crc));
-                // Rewind so the IDATChunk constructor reads the chunk from its start.
-                chunkStream.Position = 0;
-                return new IDATChunk(chunkStream);
-            }
+            MemoryStream chunkStream = new MemoryStream();
+            // The length counts the data only, and it is written big-endian.
+            chunkStream.WriteUInt32(Helper.ConvertEndian((uint)data.Length));
+            chunkStream.WriteBytes(type);
+            chunkStream.WriteBytes(data);
+            chunkStream.WriteUInt32(Helper.ConvertEndian(crc));
+            // Rewind so the chunk constructors read the chunk from its start.
+            chunkStream.Position = 0;
+            return chunkStream;
         }
         #endregion
     }
